The page for duplicating an event does not show what it is doing. It asks whether to duplicate while the event is still loading, and also when the event does not exist. Once "Ja" is clicked, both buttons stay usable and a second click creates another copy. Please show a loading message at first, ask the question only when there is an event, and while copying show progress and accept no further answer. If the service raises its own error during copying, show the message and open the original event, as for a failed result.

The page is a question with consequences: "Ja" creates a new event. What it shows today comes from two fields, `_value` and `_loaded`. The buttons depend on `_value` being set and the alert depends on `_loaded`, while the question is written unconditionally right after the heading. That covers loading the event, but nothing covers the time after the user has answered.

The most costly gap is in `CloneEvent`. It goes straight to `EventService.CloneEventAsync(Id)` and awaits it without recording that a copy has begun. The component can handle another click during that await, and neither button has anything that switches it off. An impatient second click therefore starts a second, independent copy.

Take `Id` 12 and a user who clicks "Ja" twice. Under the present lines, `CloneEventAsync(12)` runs twice. If the service answers 57 and then 58, the page navigates to `/edit/event/57` and afterwards to `/edit/event/58`, and there is one event too many. Under the new lines the first click moves the page out of its ready step, the second finds it no longer ready and returns, and only `/edit/event/57` is opened.

"Nein" has a related problem. Clicked while a copy is running, it goes to `/events`, which looks like a successful cancellation. Nothing stops the copy, though, so the new event still appears, and when the call returns the handler navigates again, to the new event's edit page. Since the page cannot honour "Nein" at that point, it should not offer it.

The question is wrong in a quieter way. With an `Id` that yields no event, the present page prints "Wollen Sie das Event duplizieren?" and beneath it the alert that the event could not be found. During loading the same question stands there with no buttons to answer it. Under the new lines the first case shows the heading and the alert, and the second shows the heading and "Event wird geladen ...".

I could add a `_cloning` flag next to `_loaded`. That would fix the double click, but rendering would then hang on three fields whose combinations mostly make no sense, such as cloning without an event. The page is always in exactly one step, so I prefer one field that says which: loading, ready, not found, cloning or leaving. `_value` remains as the data to display, and the step replaces `_loaded` entirely.

The step is set from the result of the fetch: a null `_value` means not found, anything else means ready. That keeps the distinction `_loaded` exists to make, namely that a null event only counts as missing once the service has answered. It also means the confirmation branch can read `_value.Description` safely, because ready and cloning are only reachable after a non-null result.

Switching off the buttons is not enough by itself. The new state has to be rendered and reach the browser, and a click made just before that can still arrive. So `CloneEvent` checks the step before anything else and sets it to cloning before its first await. Component handlers run on the renderer's synchronization context, so no second handler can slip in between the check and the assignment. `CancelClicked` gets the same check, which also covers "Nein" followed quickly by "Ja".

No explicit `StateHasChanged` is needed for the progress text. `ComponentBase` requests a render once the synchronous part of an event handler has run and again when its task completes. Because the step changes before the await, the first of those renders already shows the disabled buttons and "Event wird dupliziert ...". `DxButton` has an `Enabled` parameter, so both buttons can take the same value, computed once at the top of the branch.

Errors during copying need a decision too. Loading catches `ServiceException`, while the clone call has no handler, so the same exception type would escape from the click. Whether `CloneEventAsync` throws it in practice still has to be checked, but it probably can, since the same service is expected to throw it on loading. I treat it like `ResultStatus.Fail`: an error toast, then the edit page of the event that was to be copied. Only `ServiceException` is caught; other exceptions stay unhandled, as they are now.

After the decision to go elsewhere, the page should offer nothing more. That applies to a failed load, a failed copy, a successful copy and a cancellation, so a small helper sets the leaving step and navigates. In that step only the heading is rendered. For a failed load this matters, since otherwise "Event wird geladen ..." would remain beside an error toast. The destinations themselves do not change, and a warning still shows its toast and carries on to the returned event.

The render tree uses hand-written sequence numbers, and those should follow source order for the differ to work well. Adding `Enabled` to each button and a progress paragraph shifts what comes after, so I renumber from the first button's content onward instead of squeezing in duplicates. The loading paragraph comes last in the method and takes the last number. Position in the source has no visible effect there, because only one of the branches runs.

One limit remains. If the user leaves by some other route while the copy is running, the handler still completes and navigates to the new event, as it would today. Preventing that would need disposal tracking or cancellation in the service, and it is a separate question from what this page displays and accepts.

A component test should hold the service call open with a `TaskCompletionSource`. It should pin down that two "Ja" clicks yield one clone call, that both buttons are disabled and the progress text is present while it is pending, and that "Nein" does not navigate during that time. Further cases are the loading text before the fetch completes, the alert without the question for a null event, and a `ServiceException` from the clone call with `Id` 12 leading to one error toast and `/edit/event/12`.

@@ -2,10 +2,10 @@
  * Confirmation page at /clone/event/{Id} that loads one event, shows its description with "Ja" and
  * "Nein" buttons, and on "Ja" asks the event service to duplicate it. OnInitializedAsync fetches
  * the event, and a ServiceException shows an error toast and sends the user back to /events.
- * Rendering depends on _value and _loaded together. The buttons appear only once an event is
- * loaded, and the not-found alert appears only when loading finished without an event. Confirming
- * opens the edit page for the Id the clone call returns, or the original event's edit page if
- * cloning fails.
+ * Rendering depends on _phase alone. The question and the buttons appear only once an event is
+ * loaded, and the not-found alert appears only when loading finished without an event. While the
+ * clone call runs, the buttons are disabled and further clicks are ignored. Confirming opens the
+ * edit page for the Id the clone call returns, or the original event's edit page if cloning fails.
  */
 #region
 
@@ -31,6 +31,22 @@
 [Route("/clone/event/{Id:int}")]
 public class CloneEventPage : ComponentBase
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Steps of the page. The current one decides what is rendered and whether a click counts.
+    /// </summary>
+    private enum ClonePhase
+    {
+        Loading,
+        Ready,
+        NotFound,
+        Cloning,
+        Leaving
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -40,10 +56,9 @@
     private EditEventDto _value;
 
     /// <summary>
-    /// Set only after the service call returns without throwing, so a null _value with _loaded true
-    /// means "not found" rather than "still loading".
-    /// </summary>
-    private bool _loaded;
+    /// Current step of the page. In Ready and Cloning _value is always set.
+    /// </summary>
+    private ClonePhase _phase = ClonePhase.Loading;
 
     #endregion
 
@@ -66,14 +81,14 @@
         try
         {
             _value = await EventService.GetEventViaIdAsync(Id);
-            _loaded = true;
+            _phase = _value is null ? ClonePhase.NotFound : ClonePhase.Ready;
         }
         catch (ServiceException ex)
         {
-            // _loaded stays false here, so no not-found alert renders while the page leaves for
+            // Neither the loading text nor the not-found alert renders while the page leaves for
             // the event list.
             ToastService.ShowError(ex.Message);
-            NavigationManager.NavigateTo("/events");
+            LeaveTo("/events");
         }
     }
 
@@ -84,12 +99,13 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<h3>Event duplizieren</h3>\r\n");
-        builder.AddMarkupContent(1, "<p>Wollen Sie das Event duplizieren?</p>");
-
-        // While loading, or after a failed load, neither branch runs and only the heading and the
-        // question are shown.
-        if (_value is not null)
-        {
+
+        // In the Leaving phase no branch runs and only the heading is shown.
+        if (_phase is ClonePhase.Ready or ClonePhase.Cloning)
+        {
+            bool canAnswer = _phase == ClonePhase.Ready;
+
+            builder.AddMarkupContent(1, "<p>Wollen Sie das Event duplizieren?</p>");
             builder.OpenElement(2, "div");
             builder.OpenElement(3, "span");
             builder.AddContent(4, _value.Description);
@@ -101,35 +117,46 @@
 
             builder.OpenComponent<DxButton>(7);
             builder.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CloneEvent));
-            builder.AddAttribute(9, "ChildContent",
-                (RenderFragment<RenderFragment>)(context => content => content.AddContent(10, "Ja")));
+            builder.AddComponentParameter(9, "Enabled", canAnswer);
+            builder.AddAttribute(10, "ChildContent",
+                (RenderFragment<RenderFragment>)(context => content => content.AddContent(11, "Ja")));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(11, "\r\n        ");
-
-            builder.OpenComponent<DxButton>(12);
-            builder.AddComponentParameter(13, "RenderStyle", ButtonRenderStyle.Danger);
-            builder.AddComponentParameter(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClicked));
-            builder.AddAttribute(15, "ChildContent",
-                (RenderFragment<RenderFragment>)(context => content => content.AddContent(16, "Nein")));
+            builder.AddMarkupContent(12, "\r\n        ");
+
+            builder.OpenComponent<DxButton>(13);
+            builder.AddComponentParameter(14, "RenderStyle", ButtonRenderStyle.Danger);
+            builder.AddComponentParameter(15, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClicked));
+            builder.AddComponentParameter(16, "Enabled", canAnswer);
+            builder.AddAttribute(17, "ChildContent",
+                (RenderFragment<RenderFragment>)(context => content => content.AddContent(18, "Nein")));
             builder.CloseComponent();
 
             builder.CloseElement();
-        }
-        else if (_loaded)
-        {
-            builder.OpenComponent<Alert>(17);
-            builder.AddComponentParameter(18, "Level", Alert.AlertLevel.Danger);
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(content =>
+
+            if (_phase == ClonePhase.Cloning)
             {
-                content.AddMarkupContent(20, "\r\n        Der Termin mit der ID: ");
-                content.OpenElement(21, "b");
-                content.AddContent(22, Id);
+                builder.AddMarkupContent(19, "<p>Event wird dupliziert ...</p>");
+            }
+        }
+        else if (_phase == ClonePhase.NotFound)
+        {
+            builder.OpenComponent<Alert>(20);
+            builder.AddComponentParameter(21, "Level", Alert.AlertLevel.Danger);
+            builder.AddAttribute(22, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddMarkupContent(23, "\r\n        Der Termin mit der ID: ");
+                content.OpenElement(24, "b");
+                content.AddContent(25, Id);
                 content.CloseElement();
-                content.AddMarkupContent(23, " konnte nicht gefunden werden!\r\n    ");
+                content.AddMarkupContent(26, " konnte nicht gefunden werden!\r\n    ");
             }));
             builder.CloseComponent();
         }
+        else if (_phase == ClonePhase.Loading)
+        {
+            builder.AddMarkupContent(27, "<p>Event wird geladen ...</p>");
+        }
     }
 
     #endregion
@@ -138,7 +165,27 @@
 
     private async Task CloneEvent()
     {
-        ValueResult<int> result = await EventService.CloneEventAsync(Id);
+        // A click can still arrive before the disabled buttons reach the browser. It ends here, so
+        // one confirmation never creates two copies.
+        if (_phase != ClonePhase.Ready)
+        {
+            return;
+        }
+
+        _phase = ClonePhase.Cloning;
+
+        ValueResult<int> result;
+        try
+        {
+            result = await EventService.CloneEventAsync(Id);
+        }
+        catch (ServiceException ex)
+        {
+            ToastService.ShowError(ex.Message);
+            LeaveTo($"/edit/event/{Id}");
+            return;
+        }
+
         // A warning does not stop the flow. The toast is shown and navigation to the returned
         // event still happens below.
         if (result.Status == ResultStatus.Warning)
@@ -151,18 +198,33 @@
         if (result.Status == ResultStatus.Fail)
         {
             ToastService.ShowError(result.Message);
-            NavigationManager.NavigateTo($"/edit/event/{Id}");
+            LeaveTo($"/edit/event/{Id}");
             return;
         }
 
         // Opens the edit page of the Id the service returned. For example, a Value of 57 leads to
         // /edit/event/57.
-        NavigationManager.NavigateTo($"/edit/event/{result.Value}");
+        LeaveTo($"/edit/event/{result.Value}");
     }
 
     private void CancelClicked()
     {
-        NavigationManager.NavigateTo("/events");
+        // A running copy cannot be called back, so "Nein" no longer counts once it has started.
+        if (_phase != ClonePhase.Ready)
+        {
+            return;
+        }
+
+        LeaveTo("/events");
+    }
+
+    /// <summary>
+    /// Navigates away and puts the page into its last phase, in which it accepts no more clicks.
+    /// </summary>
+    private void LeaveTo(string uri)
+    {
+        _phase = ClonePhase.Leaving;
+        NavigationManager.NavigateTo(uri);
     }
 
     #endregion
